Six folder classes have no one-letter type code. The only way a caller can find that out today is to request the letter and catch the resulting NotImplementedException. Callers need a way to ask beforehand whether a folder class can be expressed as a letter, so that code working through mixed folders can skip or remap the rest. Existing conversions, letters and exceptions must stay as they are.

ConvertFolderClassToTypeChar ends in a default branch that throws NotImplementedException. Two quite different inputs reach it: the six declared members that have no letter, and integers cast to FolderClass outside the declared range. The header comment names the six, but that knowledge exists only as prose. A caller holding a FolderClass value cannot test for it in code, so it either copies the list or uses the exception as an answer. AddFolder in the groupware wrapper accepts any FolderClass and passes it straight to this converter, so a class without a letter fails there, before the remote call is made.

I want a yes-or-no question that sits beside the converter, and HasTypeChar is that. It returns false for EventClassMail, UnionClass, UploadFolderClass, FileClassLink, MailClassLink and WebMeetingClassLink, and leaves everything else to Enum.IsDefined. Inventing letters for the six is not an option, because the codes go to a server that probably knows only the existing ones. Returning a placeholder char instead of throwing would be worse still, since a bad code would then travel on unnoticed.

The simplest body would call the converter and catch NotImplementedException, but that keeps the exception as the answer and only hides it. Listing every member that does have a letter would repeat most of the converter's switch. The short list of exceptions is easier to check against the header comment, which already names the same six. The cost is one more place to maintain: a member that gains a letter has to leave the list, and a new member without one has to join it. I say so in the summary of the method and mention the method in the header.

Take EventClassMail. Today the only response is the exception with the text "Unknown folderClass = EventClassMail"; with the new method a caller gets false first and can choose another class. AccountClassLink converts to 'W' now and still does, and HasTypeChar gives true for it. An undeclared value such as (FolderClass)99 is the case a bare list of six would get wrong, because it would fall through as true although the converter throws. Enum.IsDefined makes it false, in line with the converter's default branch. That check boxes the value and is slower than a plain switch, which hardly matters for a question asked once per folder.

The converter keeps its cases, its exception type and its message, so the caller in the migration core that passes SharedFolderClass is unaffected. A test should walk Enum.GetValues for FolderClass and assert that HasTypeChar is true exactly when ConvertFolderClassToTypeChar returns without throwing, plus one undeclared integer that must give false. That loop also guards the maintenance cost, since it fails as soon as the list and the converter's switch drift apart.

@@ -4,7 +4,8 @@
  * inverses: every char produced by ConvertFolderClassToTypeChar is mapped back to the same member
  * by ConvertFolderTypeCharToClass. Six members have no letter, so they throw in the first
  * converter and can never be produced by the second. These are EventClassMail, UnionClass,
- * UploadFolderClass, FileClassLink, MailClassLink and WebMeetingClassLink.
+ * UploadFolderClass, FileClassLink, MailClassLink and WebMeetingClassLink. HasTypeChar returns
+ * false for exactly these members and for undeclared values, so callers can ask before converting.
  */
 using System;
 
@@ -79,8 +80,30 @@
                 case FolderClass.EventClassLink: return 'Q';
                 case FolderClass.AccountClassLink: return 'W';
                 // Reached for the six members without a letter and for any integer cast to
-                // FolderClass outside the declared range.
+                // FolderClass outside the declared range. HasTypeChar is false for all of these.
                 default: throw new NotImplementedException($"Unknown folderClass = {folderClass}");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ConvertFolderClassToTypeChar has a letter for folderClass, so a caller can
+        /// skip or remap a class instead of catching the exception. The members listed here are
+        /// the ones missing from that switch: a member that gains a letter there must leave this
+        /// list, and a new member without a letter must join it.
+        /// </summary>
+        public static bool HasTypeChar(FolderClass folderClass)
+        {
+            switch (folderClass)
+            {
+                case FolderClass.EventClassMail:
+                case FolderClass.UnionClass:
+                case FolderClass.UploadFolderClass:
+                case FolderClass.FileClassLink:
+                case FolderClass.MailClassLink:
+                case FolderClass.WebMeetingClassLink:
+                    return false;
+                // An integer cast to FolderClass outside the declared range has no letter either.
+                default: return Enum.IsDefined(typeof(FolderClass), folderClass);
             }
         }
 
